Setting whether a delivery is split between persons always puts its order among the session's changed orders, even when the delivery already holds the requested value. An action that alters nothing therefore makes an untouched order look modified. Please make a request for the current value on an existing delivery leave both the delivery and the session's changed orders alone. A request that really switches the flag must work as now, and a delivery created in the same session must still have its order registered every time. The comments should describe the new behaviour.

At present Apply assigns the requested flag to the delivery without looking at what is there, and it returns nothing. WriteChanges then calls AddChangedOrder unconditionally. The action has no notion of having done nothing: asking for a value and changing a value are the same thing to it. The set of changed orders ends up answering the question of which orders were mentioned, when its name promises which orders were changed.

This matters more for this flag than it might seem, because a bool has only two values and repeating the current one is an easy request to make. An unset SplitBetweenPersons is false, so an action built without touching the property asks to turn splitting off, even on a delivery where it is already off. Whatever consumes the changed orders probably saves or announces them, and doing that for an order with no difference is wasted work at best.

The fix belongs where the flag is written. Apply already receives both the requested value and the delivery, so it can compare them, skip the assignment when they match, and report whether it wrote anything. WriteChanges can then use that answer to decide about the order. I considered comparing in WriteChanges and leaving Apply as it is, but then the comparison and the assignment would sit in different methods and could drift apart. I also keep Apply's parameter list as it stands, since only its result needs to be different.

One case must not follow the simple rule. If the delivery was created earlier in the same session, its order is new as well, or at least has new content, and a matching flag says nothing about whether the order needs saving. The action that creates the delivery probably registers the order itself, but I do not want this action to start depending on that. So for a NewEntityStub the order is registered regardless of the comparison, exactly as happens now. A small private method gives that condition a name and a place for the explanation.

Some examples make the difference concrete. Take an existing delivery whose flag is true and an action asking for true: today true is assigned over true and the order is added, while afterwards Apply returns false and the order is not added. With the same delivery and an action that leaves the property unset, the request is false, which differs, so false is written and the order is added both before and after. For a delivery created in the session with the flag false and a request for false, the assignment is skipped but the order still goes in.

Order resolution stays ahead of the comparison. GetDelivery and GetOrder are still called for every action, so a stub that cannot be resolved should fail just as it does now and not be hidden because the flag happens to match. Two actions on one delivery in a single session also behave sensibly, provided that the delivery returns the value written earlier in the session: switching from false to true and back to false counts as two changes, and the order is registered by both.

The visible consequence is that a session consisting only of such a repeated request no longer puts the order among its changed orders. Anything that relies on a redundant action to force an order to be saved would notice, and that is worth checking before release, though it would be an odd use of this action. The request itself remains valid: PreCheckArguments keeps rejecting only a missing delivery, and its comment should say that a value equal to the current one is not an error.

Tests should pin down four cases: an existing delivery with a matching flag adds no order and sees no assignment; an existing delivery with a differing flag gets the new value and its order is added, in both directions; an unset property against a delivery with splitting already off does nothing; and a delivery created in the session has its order added even when the flag matches.

@@ -1,7 +1,9 @@
 /*
  * Sets whether one delivery is split between persons. PreCheckArguments requires only the delivery
- * stub. WriteChanges resolves the delivery and its order, writes the flag and adds the order to
- * the session's changed orders. GetLockableEntitiesIds yields the order id for an existing
+ * stub. WriteChanges resolves the delivery and its order and writes the flag if it differs from
+ * the current one. The order is added to the session's changed orders if the flag was written or
+ * the delivery was created in the same session; repeating the current value on an existing
+ * delivery changes nothing. GetLockableEntitiesIds yields the order id for an existing
  * delivery, and CheckEntityStubs validates a stub for a delivery created in the same session.
  */
 extern alias IxteMexApiV4;
@@ -20,14 +22,32 @@
     [Serializable]
     internal sealed class ChangeDeliverySplitBetweenPersons : IEditActionBase {
         /// <summary>
-        /// The flag goes to the delivery itself with no status check. An unset SplitBetweenPersons
-        /// is false, so such an action turns splitting off.
+        /// The flag goes to the delivery itself with no status check, and only if it differs from
+        /// the value the delivery already holds. An unset SplitBetweenPersons is false, so such an
+        /// action turns splitting off, or writes nothing if splitting is off already.
         /// </summary>
-        private static void Apply(bool splitBetweenPersons, IDelivery delivery,
+        /// <returns>True if the flag was written, false if the delivery already had it.</returns>
+        private static bool Apply(bool splitBetweenPersons, IDelivery delivery,
             IDeliveryOrderBuilder order, SessionContext context) {
+            if (delivery.SplitBetweenPersons == splitBetweenPersons) {
+                return false;
+            }
+
             delivery.SplitBetweenPersons = splitBetweenPersons;
+            return true;
         }
 
+        /// <summary>
+        /// The order of a delivery created in this session is registered whatever the flag was,
+        /// because a matching flag does not mean that the order has nothing to save.
+        /// </summary>
+        private bool IsDeliveryCreatedInSession() {
+            return Delivery is NewEntityStub;
+        }
+
+        /// <summary>
+        /// The requested value. It may equal the current value of the delivery.
+        /// </summary>
         public bool SplitBetweenPersons { get; set; }
 
         public IDeliveryStub Delivery { get; set; }
@@ -40,6 +60,7 @@
 
         /// <summary>
         /// No check on the flag is needed beyond the stub, since a bool has no invalid value.
+        /// Asking for the value the delivery already has is not an error either.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context) {
             if (Delivery == null) {
@@ -55,8 +76,12 @@
             var splitBetweenPersons = SplitBetweenPersons;
             var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
             var order = Delivery.GetOrder(delivery, context.CachedEntities);
-            Apply(splitBetweenPersons, delivery, order, context);
-            context.CachedEntities.AddChangedOrder(order);
+            var flagWritten = Apply(splitBetweenPersons, delivery, order, context);
+
+            // An existing order that this action left as it was is not reported as changed.
+            if (flagWritten || IsDeliveryCreatedInSession()) {
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
